During a CD import, the DICOMDIR gets three read attempts, but an image file gets only one. A single passing read error on a scratched disc or a slow drive therefore counts as a failed image, and the user is asked whether to continue. A healthy image is also read from the disc twice. Image reads should tolerate passing errors as the DICOMDIR read does, and a good image should be read from the disc only once. A file missing from the disc should still fail at once, an abort should take effect during a slow read, and no extra temporary files should be left behind.

Initialize and SendStudy treat the same optical drive very differently. Initialize calls DTK.read_dicomdir in a loop of three attempts and sleeps 1000 ms after each failure. SendStudy calls DTK.read_ddo_smart on an IMAGE file once, and any code other than SUCCESS is logged and thrown. The image files are the bulk of what comes off the disc, so they are the likelier victims of a passing read error.

The second problem is how often the disc is read. An IMAGE record is first loaded with read_ddo_smart so that HasCompressionBug can inspect it. When no bug is found, GetImageDDO reads the same filePath again into the same DDO. When a bug is found, FixLosslessJpegFile opens filePath itself. Every IMAGE that loads is therefore read from the slow medium at least twice, and each read is another chance for it to fail.

The narrow answer would be a retry loop around each DTK read. That needs the loop in two places and still leaves the fixer with a single attempt, because it takes a path and does its own reading. It also keeps the double read. I prefer to copy the file to tempDir first and let all three consumers work from the copy, so that there is one place where the disc can fail and one place that retries.

I could also drop the second load of a healthy IMAGE, since the DDO is already filled. But HasCompressionBug receives the DDO, and I would have to check that it leaves the object untouched before relying on that. Once the second read comes from the hard disk it costs little, so I leave that sequence alone and change only the path it uses.

StageImageFile owns the retry and CopyFromDisc owns the bytes. The attempt count and the delay become the constants DiscReadAttempts and DiscReadRetryDelay, and the DICOMDIR loop uses them as well, so the two policies cannot drift apart. The DICOMDIR loop keeps its three attempts, its 1000 ms sleep and its log text. One difference between the two is that staging does not sleep after its last failure, because nothing follows that wait.

Take E:\IMAGES\IM000012 as filePath, with one read error that clears by itself. Today the first read_ddo_smart returns an error code, SendStudy throws, and failCount goes up by one if the user continues. With staging, the first attempt raises an IOException, the code waits 1000 ms, and the second attempt reopens the file and truncates source.dcm through FileMode.Create. The image then loads from the complete copy and failCount stays where it was.

If the same file is damaged for good, attempts one and two are each followed by a 1000 ms wait, and the third exception is rethrown. The image therefore fails about two seconds later than it would without retries, plus whatever time the drive spends on its own. It still lands in the general catch block, so it is counted as one failed image, as before. The exception text now comes from the file system instead of carrying a DTK code.

A file that the DICOMDIR names but the disc does not hold must not pay for those waits. Across 300 missing files, two seconds each would add ten minutes of sleeping. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they need their own catch clauses ahead of the general one, and both rethrow immediately. Other I/O errors, including a drive that is briefly unavailable, are retried.

The write side raises IOException too, so a full hard disk also goes through three attempts before the image fails. Telling the two sides apart would need more code, and the only cost is two seconds before the same prompt. I accept that.

Copying in managed code also gives the abort flag a place to act. CopyFromDisc checks progressCallback.IsAborting after every buffer of up to 262144 bytes, and StageImageFile checks it after each wait. If a 600000-byte file arrives in full buffers, the reads return 262144, 262144 and 75712 bytes, so an abort is noticed within one read instead of after the whole file. In that case SendStudy frees ddoImage and returns false, which is what its existing abort check before posting does.

I use streams rather than File.Copy on purpose. Files on a CD normally carry the read-only attribute, and File.Copy would carry it over to source.dcm, where the later File.Delete would then fail. A stream copy creates an ordinary file. The source is opened with FileAccess.Read for the same reason, and it is opened before the target, so a missing file does not create an empty copy.

The copy must not outlive its image, because it is as large as the image and a study may have many. DTK might still refer to the file while the DDO is alive, so the right moment is after free_ddo. A finally clause on the per-image try covers success, failure and abort alike. Dispose makes a second attempt in case the first delete was refused. The guarded delete that Dispose has for temp.dcm becomes DeleteTempFile, which both callers use, and its message in Dispose stays the same.

Messages need some care, since a path to source.dcm tells support nothing about the disc. FixImage keeps filePath for its exception and takes only the bytes from stagedDCMFile, and the first IMAGE read still reports filePath. The log line inside GetImageDDO will name the local copy, but the exception that SendStudy throws right after it carries refFilePath, so the disc file can still be identified. The work list code calls only the constructor, Initialize and TransmitStudyFromCD, and none of those signatures change.

Tests should pin the retry boundary first: a file that can be read on the third attempt is sent, and one that fails three times is counted once. A missing file should fail without a wait. An abort raised during a copy should stop the import without a continue prompt, and source.dcm should be gone after a success, a failure and an abort. Holding a file on a test disc open without sharing, then releasing it, is probably the simplest way to produce a passing IOException.

@@ -4,10 +4,11 @@
  * succeed first: it loads the attribute dictionary, starts DTK and reads the DICOMDIR.
  * TransmitStudyFromCD then walks the directory record tree depth first, saving patient, study and
  * series attributes into one build record and keeping the image and other records that sit under
- * the requested study UID in dirrecArray. SendStudy loads each kept file, copies the saved
+ * the requested study UID in dirrecArray. SendStudy copies each kept file from the disc to the
+ * local drive, trying again when the disc read fails, then loads that copy, puts the saved
  * attributes into it, writes it to a temporary file and posts it, asking the user whether to
  * continue when an image fails. Dispose, also reached through ShutDown, frees every DTK handle,
- * shuts DTK down and deletes the temporary file.
+ * shuts DTK down and deletes the temporary files.
  */
 using System;
 using System.Data;
@@ -68,6 +69,18 @@
 		private const String ATTR_CLASS_SERIES = "SERIES";
 
 		/// <summary>
+		/// Retry policy for everything read from the disc, the DICOMDIR as well as the image
+		/// files; the delay is in milliseconds.
+		/// </summary>
+		private const int DiscReadAttempts = 3;
+		private const int DiscReadRetryDelay = 1000;
+
+		/// <summary>
+		/// Most bytes CopyFromDisc reads between two checks of the abort flag.
+		/// </summary>
+		private const int DiscCopyBufferSize = 256 * 1024;
+
+		/// <summary>
 		/// methods
 		/// </summary>
 		public bool Initialize(String CDDrive, IProgressCallback progressCallbackIn)
@@ -171,13 +184,13 @@
 			int loop;
 			// Up to three read attempts one second apart; the sleep also follows the third
 			// failure, so a DICOMDIR that never reads costs about three seconds before the error.
-			for (loop = 1; loop <= 3; ++loop)
+			for (loop = 1; loop <= DiscReadAttempts; ++loop)
 			{
 				RC = DTK.read_dicomdir(this.dicomDirObject, this.DicomDirPath);
 				if (RC == DTK.SUCCESS)
 					break;
-				log.Debug("Initialize(): " + "Read attempt: " + loop + " of 3 failed. DTK return code is: " + RC);
-				Thread.Sleep(1000);
+				log.Debug("Initialize(): " + "Read attempt: " + loop + " of " + DiscReadAttempts + " failed. DTK return code is: " + RC);
+				Thread.Sleep(DiscReadRetryDelay);
 			}
 
 			if (RC != DTK.SUCCESS)
@@ -188,8 +201,9 @@
 			}
 
 			log.Debug("Initialize(): " + "DTK initialized.");
-			// Both temp names are cleared, so Dispose deletes nothing until FixImage has set
-			// tempDCMFile.
+			// All temp names are cleared, so Dispose deletes nothing until StageImageFile has set
+			// stagedDCMFile or FixImage has set tempDCMFile.
+			this.stagedDCMFile = "";
 			this.tempDCMFile = "";
 			this.tempDCMFile2Send = "";
 			bInitialized = true;
@@ -899,6 +913,67 @@
 		}
 
 		/// <summary>
+		/// Copies one file from the disc to source.dcm in tempDir. An I/O error is tried again as
+		/// for the DICOMDIR, and the last one is rethrown, so SendStudy counts it as one failed
+		/// image. Returns false when the user aborts, true once the copy is complete.
+		/// </summary>
+		private bool StageImageFile(String filePath, String tempDir)
+		{
+			this.stagedDCMFile = tempDir + "\\source.dcm";
+
+			for (int attempt = 1; ; ++attempt)
+			{
+				try
+				{
+					return CopyFromDisc(filePath, this.stagedDCMFile);
+				}
+				// A file or folder that is not on the disc will not appear on a later attempt.
+				catch (FileNotFoundException)
+				{
+					throw;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					throw;
+				}
+				catch (IOException e)
+				{
+					log.Debug("StageImageFile: Read attempt: " + attempt + " of " + DiscReadAttempts + " failed for file: " + filePath + ". Error is: " + e.Message);
+					if (attempt >= DiscReadAttempts)
+						throw;
+				}
+
+				Thread.Sleep(DiscReadRetryDelay);
+				if (progressCallback.IsAborting)
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// One copy attempt; a partial target from an earlier attempt is overwritten. Returns false
+		/// when the user aborts, which leaves the target incomplete.
+		/// </summary>
+		private bool CopyFromDisc(String filePath, String targetPath)
+		{
+			byte[] buffer = new byte[DiscCopyBufferSize];
+
+			// Streams are used instead of File.Copy, which would carry the read-only attribute of
+			// a CD file over to the target and so block its deletion.
+			using (FileStream source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+			{
+				int bytesRead;
+				while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (progressCallback.IsAborting)
+						return false;
+					target.Write(buffer, 0, bytesRead);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes a corrected copy of the file to temp.dcm in tempDir and reloads ddoImage from it;
 		/// any earlier temp.dcm is deleted first. Both failures throw, and SendStudy counts them as
 		/// one failed image.
@@ -907,7 +982,9 @@
 		{
 			this.tempDCMFile = tempDir + "\\temp.dcm";
 			File.Delete(this.tempDCMFile);
-			LosslessJpegFixCode fixCode = losslessJpegFixer.FixLosslessJpegFile(filePath, this.tempDCMFile);
+			// The bytes come from the local copy; filePath, the path on the disc, is only for the
+			// error text.
+			LosslessJpegFixCode fixCode = losslessJpegFixer.FixLosslessJpegFile(this.stagedDCMFile, this.tempDCMFile);
 			if (fixCode == LosslessJpegFixCode.Error)
 			{
 				throw new Exception("The following file could not be fixed: " + filePath);
@@ -1014,6 +1091,14 @@
 						 throw new Exception("Couldn't get the record type. DTK error is: " + RC);
 					}
 
+					// Everything below reads the local copy, so a good file is read from the disc
+					// only once; filePath still names the disc file in messages.
+					if (!StageImageFile(filePath, tempDir))
+					{
+						DTK.free_ddo(ddoImage);
+						return false;
+					}
+
 					LosslessJpegFixer losslessJpegFixer = new LosslessJpegFixer();
 					Boolean bHasCompressionBug = false;
 					// Only IMAGE records are checked for the lossless JPEG bug, which needs the
@@ -1021,7 +1106,7 @@
 					// by GetImageDDO.
 					if (recTypeSB.ToString() == "IMAGE")
 					{
-						RC = DTK.read_ddo_smart(ddoImage, filePath);
+						RC = DTK.read_ddo_smart(ddoImage, this.stagedDCMFile);
 						if (RC != DTK.SUCCESS)
 						{
 							 log.Error("SendStudy: Couldn't fill image DDO from file:" + filePath + ". DTK error is: " + RC );
@@ -1038,7 +1123,7 @@
 					}
 					else
 					{
-						RC = GetImageDDO(filePath, ddoImage);
+						RC = GetImageDDO(this.stagedDCMFile, ddoImage);
 						if (RC != DTK.SUCCESS)
 						{
 							 string errmsg = "Unable to get Image DDO from file.  File name is: " + refFilePath + ", DTK Code is: " + RC;
@@ -1124,6 +1209,11 @@
 					}
 					++failCount;
 					progressCallback.Increment(1);
+				}
+				finally
+				{
+					// Runs after ddoImage has been freed, so DTK no longer needs the local copy.
+					DeleteTempFile("SendStudy", this.stagedDCMFile);
 				}
 			}
 
@@ -1255,7 +1345,7 @@
 
 		/// <summary>
 		/// Releases in reverse order of Initialize: kept records, the DICOMDIR object, DTK itself,
-		/// then temp.dcm. bInitialized is cleared, so Initialize may be called again.
+		/// then temp.dcm and source.dcm. bInitialized is cleared, so Initialize may be called again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -1282,20 +1372,30 @@
 				DTK.shutdown();
 				this.DtkStarted = false;
 			}
-			// Only temp.dcm from FixImage is deleted here; PostDicomMessage deletes temp2.dcm
-			// itself after a successful post.
-			if (!String.IsNullOrEmpty(this.tempDCMFile))
-			{
-				try
-				{
-					File.Delete(this.tempDCMFile);
-				}
-				catch (Exception e)
-				{
-					ExceptionLogger.LogException(e, "Dispose(): Unable to delete temporary dicom file. ", true);
-				}
-			}
+			// temp.dcm from FixImage is deleted here, and source.dcm in case SendStudy could not
+			// delete it; PostDicomMessage deletes temp2.dcm itself after a successful post.
+			DeleteTempFile("Dispose", this.tempDCMFile);
+			DeleteTempFile("Dispose", this.stagedDCMFile);
 			this.bInitialized = false;
+		}
+
+		/// <summary>
+		/// Ignores a name that was never set and a file that is already gone; any other failure is
+		/// logged under the caller's name and not thrown.
+		/// </summary>
+		private static void DeleteTempFile(String caller, String tempFile)
+		{
+			if (String.IsNullOrEmpty(tempFile))
+				return;
+
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (Exception e)
+			{
+				ExceptionLogger.LogException(e, caller + "(): Unable to delete temporary dicom file. ", true);
+			}
 		}
 
 		/// <summary>
@@ -1303,6 +1403,10 @@
 		/// </summary>
 		String tempDCMFile;
 		String tempDCMFile2Send;
+		/// <summary>
+		/// Local copy of the disc file that SendStudy is working on; set by StageImageFile.
+		/// </summary>
+		String stagedDCMFile;
 		/// <summary>
 		/// Set and cleared only at STUDY records by ProcessStudyDir; it decides whether SERIES,
 		/// IMAGE and other records are used.
